Showing the empty chart and restoring it should be a faithful round trip, and today it is not. RestoreChart turns on series that were hidden beforehand, can bring back an old title or legend setting, and leaves the no-data series hidden for the next empty display. SerNameForNoData and ColorForNoData have no effect, and a title passed for a chart without one throws.

The empty display should always show the no-data series in the no-data palette and honour both properties. Restoring should return legend, palette, title and series visibility to what they were. OriginalColor still wins, and a chart that was never emptied keeps its own settings.

ShowEmptyChart and RestoreChart are meant to be a pair: one puts the chart into its no-data look, the other brings the real chart back. In the present code only the legend flag and the first title are remembered, and everything else is guessed on the way back. The guess for series is that every ordinary one should be visible, which is wrong for any chart that keeps a series hidden on purpose.

Take a chart with a visible series "Plan", a hidden series "Forecast" and the no-data series "SerNoData". ShowEmptyChart sets Visible to false on the first two, and RestoreChart then sets Visible to true on both. "Forecast" appears although nobody asked for it. With the new code the values true and false are recorded just before hiding, so "Plan" comes back visible and "Forecast" stays hidden.

The no-data series has the opposite problem. ShowEmptyChart skips it and leaves its visibility as it is, while RestoreChart always hides it. Even if it starts out visible, the first restore switches it off, and the second ShowEmptyChart hides everything else and shows nothing in its place. The empty display has to switch that series on itself, every time, and not rely on how the previous cycle ended.

The remembered values also outlive their purpose. FOriginalTitle is never cleared, so if the title "January" is saved and restored, the application then sets "February", and RestoreChart runs again without an empty display in between, the title goes back to "January". FLegendVisible has a similar flaw at the other end: Init reads it, probably before the owning form has configured the legend, and a RestoreChart that comes before any ShowEmptyChart writes that early value over the real one.

These faults share a cause: the state is spread over loose fields plus a boolean, and RestoreChart never checks whether the fields belong to the current empty display. I want one object that exists exactly while the chart is empty. A null reference then means there is nothing to put back, which replaces IsFirstShowEmptyChart and makes stale titles and legend flags impossible. RestoreChart takes the object, clears the field and works from the local reference.

For a chart that was never emptied, RestoreChart then does very little. It still clears IsDisableChart, still applies OriginalColor when one is set, and still hides the no-data series, because callers probably call it whenever data arrives and count on that. It no longer touches the legend, the title or the ordinary series. This is a visible difference for anyone who used RestoreChart as a way to switch all series on, and it is the difference the task asks for.

For the series I prefer a small list searched by reference over a dictionary keyed by Series. A dictionary would depend on how the chart library defines equality and hash codes for a series whose properties change, and I would rather not rest on that. A chart holds few series, so a linear search costs nothing that matters. Saving names instead of references would be weaker still, since names can be changed or repeated.

Repeated calls need care. A second ShowEmptyChart must not record the already hidden state, so a series that is in the list keeps its first recorded value. A series that joined the chart between two calls is not in the list yet, so its visibility is recorded at that point and it is hidden with the rest. If a series joins and no further ShowEmptyChart follows, it was never hidden by this control, and RestoreChart leaves its visibility alone. Series removed in the meantime simply never come up, because the restore loop walks the current collection.

SerNameForNoData and ColorForNoData are stored today, but ShowEmptyChart and RestoreChart consult neither: both compare against the fixed name only. I let the property name the no-data series and fall back to "SerNoData" when it is empty or matches no series. The fallback matters for compatibility: a form that sets a name without having such a series still gets the behaviour of the reserved name. Both methods have to resolve the series the same way, so that lookup belongs in one helper.

The palette is the other half of the same gap. Init registers a silver palette under "NoDataColor", yet ShowEmptyChart never selects it. The empty display now applies ColorForNoData, or the registered silver palette when that property is empty. The default is used only if FPaletteNoData has been created, since Init is where the palette gets registered and selecting an unregistered name would probably fail. A custom name has to be known to the chart for the same reason, and I say so on the property.

Selecting a palette creates a duty to put the former one back. With PaletteName at "Mixed" and OriginalColor empty, the present code never changes it; the new code goes from "Mixed" to "NoDataColor" and back to "Mixed". When OriginalColor holds a name, that name is applied on restore exactly as now, because callers who set it have made an explicit choice. A palette chosen by the application during the empty display is replaced by the saved one unless it is also given through OriginalColor.

The title has two defects. ShowEmptyChart checks Titles.Count before saving but not before writing Titles[0], so a chart without titles throws as soon as a message is passed, before any series is hidden. In that case I create a temporary title and remove that same object on restore, leaving the collection as it was. The second defect is that an empty saved title is not restored, because of the IsNullOrEmpty test, so the no-data message stays on the chart. Testing for null separates "no title existed" from "the title was empty".

Some things I deliberately keep. Both methods still do nothing until the control is created. A null or empty message still leaves the title text as it is, and a different message on a repeated call is still ignored, since changing that is a separate decision. I also leave the meaning of IsDisableChart alone: setting it in the empty display would probably move text that callers draw themselves, and nothing in this problem calls for that.

A test should run two full cycles, because the vanished no-data series only shows up in the second one. It should pin a mix of visible and hidden series, a chart without titles, a chart whose title is an empty string, and two ShowEmptyChart calls with a series joining in between. It should also check that RestoreChart on a chart that was never emptied keeps a hidden legend hidden and keeps a title set after an earlier cycle. For palettes, one case with OriginalColor set and one without cover both ways back.

@@ -1,13 +1,15 @@
 /*
  * Extends the chart control with a "no data" display mode and helpers for drawing centered text
  * and recoloring points. Init registers a palette under a fixed name that holds a single silver
- * entry. ShowEmptyChart hides every series except the one with the reserved no-data name and hides
- * the legend. On its first call it also saves the legend visibility and the first title.
- * RestoreChart puts those back and makes the ordinary series visible again while hiding the
- * no-data series. OnResize keeps the text anchor at half the control's width and height, and
+ * entry. ShowEmptyChart saves the legend visibility, the palette, the first title and the
+ * visibility of the ordinary series. It then hides those series and the legend and shows the
+ * no-data series in the no-data palette. RestoreChart puts the saved values back and hides the
+ * no-data series. Without saved values it only applies OriginalColor and hides the no-data series.
+ * OnResize keeps the text anchor at half the control's width and height, and
  * DrawString places its text around that anchor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -23,26 +25,24 @@
         /// </summary>
         private const string C_NODATA_COLOR_NAME = "NoDataColor";
         /// <summary>
-        /// Series name that ShowEmptyChart and RestoreChart compare against. That series is left
-        /// alone when the others are hidden, and it is hidden on restore.
+        /// Name of the no-data series when SerNameForNoData is empty or matches no series. The
+        /// no-data series is shown while the others are hidden, and it is hidden on restore.
         /// </summary>
         private const string C_NODATA_SERIE_NAME = "SerNoData";
         private const string C_NODATA_POINT = "NO Data";
 
         private Font TextFont = TCommon.DefaultFontBold.ToSize(10);
         /// <summary>
-        /// Stays true until ShowEmptyChart saves the chart's state. RestoreChart sets it back, so
-        /// the next empty display saves the state again.
-        /// </summary>
-        private bool IsFirstShowEmptyChart = true;
+        /// State of the chart before the empty display. It is null unless the chart is shown empty:
+        /// ShowEmptyChart fills it and RestoreChart clears it.
+        /// </summary>
+        private ChartState FSavedState;
 
         private LabelControl FLabDrawString;
         private string FSerNameForNoData;
         private string FColorForNoData;
         private string FOriginalColor;
         private bool IsDisableChart;
-        private string FOriginalTitle;
-        private bool FLegendVisible;
         /// <summary>
         /// Anchor point for DrawString, reset to the middle of the control on every resize.
         /// </summary>
@@ -54,6 +54,57 @@
         private StringFormat FDrawFormat = new StringFormat();
         private PaletteEntry FPaletteNoData;
         private IContainer components;
+
+        /// <summary>
+        /// Everything that ShowEmptyChart changes and RestoreChart has to put back.
+        /// </summary>
+        private class ChartState
+        {
+            public bool LegendVisible;
+            public string PaletteName;
+            /// <summary>
+            /// Text of the first title, or null when the chart had no title.
+            /// </summary>
+            public string TitleText;
+            /// <summary>
+            /// Title created for the empty display because the chart had none, otherwise null.
+            /// </summary>
+            public ChartTitle AddedTitle;
+            private List<KeyValuePair<Series, bool>> FSeriesVisible = new List<KeyValuePair<Series, bool>>();
+
+            /// <summary>
+            /// Records the visibility of a series. A series that is already recorded keeps its
+            /// first value, because it has been hidden since.
+            /// </summary>
+            public void SaveSeries(Series aSeries)
+            {
+                if (IndexOfSeries(aSeries) < 0)
+                {
+                    FSeriesVisible.Add(new KeyValuePair<Series, bool>(aSeries, aSeries.Visible));
+                }
+            }
+
+            /// <summary>
+            /// Returns the recorded visibility, or the current one for a series never recorded.
+            /// </summary>
+            public bool GetSeriesVisible(Series aSeries)
+            {
+                int index = IndexOfSeries(aSeries);
+                return index < 0 ? aSeries.Visible : FSeriesVisible[index].Value;
+            }
+
+            private int IndexOfSeries(Series aSeries)
+            {
+                for (int i = 0; i < FSeriesVisible.Count; i++)
+                {
+                    if (object.ReferenceEquals(FSeriesVisible[i].Key, aSeries))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
 
         public DevExpressChartControl()
         {
@@ -82,13 +133,13 @@
             // With Repeat scale mode, the single silver entry is reused for every point.
             Palette pal = new Palette(C_NODATA_COLOR_NAME, PaletteScaleMode.Repeat, new PaletteEntry[] { FPaletteNoData });
             PaletteRepository.Add(C_NODATA_COLOR_NAME, pal);
-            FLegendVisible = Legend.Visible;
             FLabDrawString = new LabelControl();
             FOriginalColor = null;
         }
 
         /// <summary>
         /// Palette name that RestoreChart applies when it is not empty. Init resets it to null.
+        /// When it is empty, RestoreChart goes back to the palette that ShowEmptyChart saved.
         /// </summary>
         public string OriginalColor
         {
@@ -102,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the series shown by the empty display. When it is empty or matches no series,
+        /// the reserved no-data name is used.
+        /// </summary>
         public string SerNameForNoData
         {
             get
@@ -114,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the palette used by the empty display. It has to be known to the chart. When it
+        /// is empty, the silver palette registered by Init is used.
+        /// </summary>
         public string ColorForNoData
         {
             get
@@ -167,33 +226,46 @@
             // Nothing happens until the control has been created.
             if (Created)
             {
-                // Legend visibility and title are captured only on the first call since the last
+                // Legend, palette and title are captured only on the first call since the last
                 // restore, so repeated calls do not overwrite the saved values with the "no data" state.
-                if (IsFirstShowEmptyChart)
-                {
-                    FLegendVisible = Legend.Visible;
+                if (FSavedState == null)
+                {
+                    FSavedState = new ChartState();
+                    FSavedState.LegendVisible = Legend.Visible;
+                    FSavedState.PaletteName = PaletteName;
                     if (Titles.Count > 0)
                     {
-                        FOriginalTitle = (string)Titles[0].Text.Clone();
-                    }
-                    // Only the first title is replaced. A null or empty argument keeps the current
-                    // title.
-                    if (!string.IsNullOrEmpty(aChartTitle))
-                    {
-                        Titles[0].Text = aChartTitle;
-                    }
-                    IsFirstShowEmptyChart = false;
-                }
-
-                // Each series is compared with the result of looking up the no-data name. The
-                // matching series keeps whatever visibility it had.
+                        FSavedState.TitleText = Titles[0].Text;
+                    }
+                    ReplaceTitle(aChartTitle);
+                }
+
+                // Series that joined the chart since the previous call are recorded here as well.
+                Series noDataSeries = FindNoDataSeries();
                 foreach (Series s in Series)
                 {
-                    if (s != GetSeriesByName(C_NODATA_SERIE_NAME))
-                    {
+                    if (s != noDataSeries)
+                    {
+                        FSavedState.SaveSeries(s);
                         s.Visible = false;
                     }
                 }
+                // The last restore has hidden the no-data series, so it is switched on every time.
+                if (noDataSeries != null)
+                {
+                    noDataSeries.Visible = true;
+                }
+
+                // The default palette exists only when Init has run.
+                string noDataPalette = FColorForNoData;
+                if (string.IsNullOrEmpty(noDataPalette) && FPaletteNoData != null)
+                {
+                    noDataPalette = C_NODATA_COLOR_NAME;
+                }
+                if (!string.IsNullOrEmpty(noDataPalette))
+                {
+                    PaletteName = noDataPalette;
+                }
                 Legend.Visible = false;
             }
         }
@@ -203,32 +275,97 @@
             if (Created)
             {
                 IsDisableChart = false;
-                Legend.Visible = FLegendVisible;
-                // When no palette name was saved, the current palette stays in place.
+                // Without a saved state the chart was not shown empty, and its legend, title and
+                // ordinary series stay as they are. Clearing the field lets a later ShowEmptyChart
+                // capture the state again.
+                ChartState state = FSavedState;
+                FSavedState = null;
+                if (state != null)
+                {
+                    Legend.Visible = state.LegendVisible;
+                    RestoreTitle(state);
+                }
+                // An explicit OriginalColor wins over the palette saved by ShowEmptyChart.
                 if (!string.IsNullOrEmpty(FOriginalColor))
                 {
                     PaletteName = FOriginalColor;
                 }
-                // The captured title is put back, and a later ShowEmptyChart captures the state
-                // again.
-                if (!string.IsNullOrEmpty(FOriginalTitle))
-                {
-                    Titles[0].Text = FOriginalTitle;
-                }
-                IsFirstShowEmptyChart = true;
-                // After this loop every ordinary series is visible, including one that was hidden
-                // before ShowEmptyChart. The no-data series is hidden.
+                else if (state != null)
+                {
+                    PaletteName = state.PaletteName;
+                }
+                // Ordinary series get their recorded visibility back. The no-data series is hidden.
+                Series noDataSeries = FindNoDataSeries();
                 foreach (Series s in Series)
                 {
-                    if (s != GetSeriesByName(C_NODATA_SERIE_NAME))
-                    {
-                        s.Visible = true;
+                    if (s != noDataSeries)
+                    {
+                        if (state != null)
+                        {
+                            s.Visible = state.GetSeriesVisible(s);
+                        }
                     }
                     else
                     {
                         s.Visible = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the series named by SerNameForNoData, else the one with the reserved name, else
+        /// null.
+        /// </summary>
+        private Series FindNoDataSeries()
+        {
+            Series result = null;
+            if (!string.IsNullOrEmpty(FSerNameForNoData))
+            {
+                result = GetSeriesByName(FSerNameForNoData);
+            }
+            if (result == null)
+            {
+                result = GetSeriesByName(C_NODATA_SERIE_NAME);
+            }
+            return result;
+        }
+
+        private void ReplaceTitle(string aChartTitle)
+        {
+            // Only the first title is replaced. A null or empty argument keeps the current title.
+            if (string.IsNullOrEmpty(aChartTitle))
+            {
+                return;
+            }
+            if (Titles.Count > 0)
+            {
+                Titles[0].Text = aChartTitle;
+                return;
+            }
+            // A chart without titles gets a temporary one, which RestoreTitle removes.
+            ChartTitle title = new ChartTitle();
+            title.Text = aChartTitle;
+            Titles.Add(title);
+            FSavedState.AddedTitle = title;
+        }
+
+        private void RestoreTitle(ChartState aState)
+        {
+            if (aState.AddedTitle != null)
+            {
+                for (int i = Titles.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(Titles[i], aState.AddedTitle))
+                    {
+                        Titles.RemoveAt(i);
+                    }
+                }
+            }
+            else if (aState.TitleText != null && Titles.Count > 0)
+            {
+                // An empty text is put back too, so the "no data" title does not stay behind.
+                Titles[0].Text = aState.TitleText;
             }
         }
 
